The workflow decision for a loaded application only answers yes or no when asked whether an employee may act on a task. When the answer is no, the cause is lost: the task may not be ready, may be unassigned or belong to someone else, the application may be archived or already decided, or the rule of the task's own type may fail. The work queue can still present such a task as the next one, with nothing to explain why it is blocked. Callers should be able to get the cause, while every existing yes or no answer stays the same.

IsTaskActionable returns a bool, and it gets to false in two ways. The first is one combined condition over the task state, the assignment, ArchivedAt and the application status, which ends in a bare return false. The second is the switch on task.Type, whose arms are boolean expressions and whose default is false. Each part knows exactly which check failed at the moment it fails, and then throws that knowledge away.

This matters because of how the answer is used. The work queue query takes the first task that satisfies IsTaskActionable and, if there is none, falls back to the first one that satisfies IsTaskDisplayable. That fallback accepts Ready and InProgress tasks, so an employee can be given a next task that they cannot act on. Anything that wants to explain this would have to repeat the conditions outside the class, and a second copy of these rules would probably drift from the first.

So I want the decision itself to name the obstacle. I add an enum, ApplicationWorkflowTaskBlocker, and a public method, FindTaskBlocker, which returns the first obstacle or None. IsTaskActionable becomes a comparison of that result with None. There is then one evaluation path, and the yes or no answer cannot disagree with the reason. A separate explaining method beside the untouched bool method would be less intrusive, but it would hold the same gates twice, which is the very thing I want to spare callers.

The combined gate condition has to come apart, since a single if cannot say which of its parts was true. I keep the operands and their order: state first, then assignment, then archive, then status. In the present condition these are joined by ||, so any one of them being true gives false. A sequence of separate ifs, each returning something other than None, gives the same outcome for every combination. The assignment expression I carry over whole, including its negation and the mix of || and &&, because rewriting it by De Morgan gains nothing and invites a slip.

Assignment is the one gate that I split further. When it fails, either nobody holds the task and the actor cannot read all, or somebody else holds it. These call for different reactions, as the first needs an assignment and the second needs nothing from this employee. Checking whether AssignedEmployeeId is null inside the failing branch is enough to tell them apart, so the results are TaskUnassigned and AssignedToAnotherEmployee.

For the type switch I settle on one value, TaskTypeRuleNotMet, rather than separate values for role, stage, assessment and follow-up. The arms mix the role with the state in one expression; assignment review, for instance, asks for IsSic and the AssignmentReview stage together. Splitting every arm would mean rewriting all of the rules at once, and the follow-up arms would need decisions about what to report when an entry matches by id but fails on something else. The caller already has the task type in hand, so the type together with this value says which rule is meant. The switch therefore only feeds a local, meetsTypeRule, and its arms stay exactly as they are. An unlisted type still yields false there and so comes out as TaskTypeRuleNotMet.

Take a task in state InProgress that is assigned to the asking employee, on an application that is open. Today the first operand, task.State != Ready, is true and IsTaskActionable returns false, with no further word. With the new code FindTaskBlocker returns TaskNotReady, and IsTaskActionable compares that with None and again returns false.

Now take a Ready task with AssignedEmployeeId null. For an actor whose AccessScope.CanReadAll is false, the present answer is false; the new blocker is TaskUnassigned and the bool is still false. For an actor with CanReadAll true on an archived application, the assignment gate passes, ArchivedAt is not null, and the present answer is false once more. The new one is ApplicationArchived. Two different situations that look identical today become distinguishable.

Several obstacles can hold at once, and only the first is reported. A Ready task held by a colleague on a Rejected application gives AssignedToAnotherEmployee, not ApplicationDecided. I considered returning a set of all the reasons, but the type rule is evaluated today only once the gates pass, and a single value is simpler to present. The summary on FindTaskBlocker states the order, so nobody takes the result for a complete list.

For callers nothing else moves. IsTaskActionable keeps its name, its parameter and its bool result, so passing it as a method group to FirstOrDefault still compiles and selects the same task. Two comments would become false, though: the heading that says IsTaskActionable applies the gates and rules, and the field summary that says only IsTaskActionable reads the two fields. Both should name FindTaskBlocker instead. None comes first in the enum, so it is also the default value.

Tests should pin one case per blocker value, each built so that only that obstacle holds, plus a fully permitted task that gives None. One case with a colleague's task on a rejected application should fix the order. The most valuable check is that IsTaskActionable is true exactly when the blocker is None, across all task types, including a value the switch does not list. The two examples with a null assignee deserve their own cases, since that gate has the only nested choice.

@@ -1,19 +1,35 @@
 /*
  * Decides, for one loaded application, which workflow tasks an employee may display and act on.
  * Evaluate only stores the actor and the application state. IsTaskDisplayable is static and looks
- * only at the state of the task. IsTaskActionable first applies common gates, then one rule per
- * task type.
+ * only at the state of the task. FindTaskBlocker first applies common gates, then one rule per
+ * task type, and names the first thing that stops the employee. IsTaskActionable is true when
+ * nothing does.
  */
 using BririNia.Domain.Utility;
 
 namespace BririNia.Application.Features.Applications.Workflow;
+
+/// <summary>
+/// What stops an employee from acting on a workflow task; None means the task is actionable.
+/// TaskTypeRuleNotMet covers the role, stage, assessment or follow-up that the task type asks for.
+/// </summary>
+public enum ApplicationWorkflowTaskBlocker
+{
+    None,
+    TaskNotReady,
+    TaskUnassigned,
+    AssignedToAnotherEmployee,
+    ApplicationArchived,
+    ApplicationDecided,
+    TaskTypeRuleNotMet
+}
 
 // The in-memory form of the work queue's task actionability (ApplicationWorkQueueQuery.ApplyTaskActionability and
 // ApplyDisplayTasks), for the tasks of one loaded application.
 public sealed class ApplicationWorkflowActionabilityDecision
 {
     /// <summary>
-    /// Both fields are set once through Evaluate and read only by IsTaskActionable.
+    /// Both fields are set once through Evaluate and read only by FindTaskBlocker.
     /// </summary>
     private readonly ApplicationWorkflowQueueActor _actor;
     private readonly ApplicationWorkflowActionabilityState _state;
@@ -42,19 +58,40 @@
     public static bool IsTaskDisplayable(ApplicationWorkflowTaskDto task) =>
         task.State is ApplicationWorkflowTaskState.Ready or ApplicationWorkflowTaskState.InProgress;
 
-    public bool IsTaskActionable(ApplicationWorkflowTaskDto task)
+    public bool IsTaskActionable(ApplicationWorkflowTaskDto task) =>
+        FindTaskBlocker(task) == ApplicationWorkflowTaskBlocker.None;
+
+    /// <summary>
+    /// Checks task state, assignment, archive, application status and the type's rule in that
+    /// order and returns the first that fails, so a task with several obstacles reports only one.
+    /// </summary>
+    public ApplicationWorkflowTaskBlocker FindTaskBlocker(ApplicationWorkflowTaskDto task)
     {
         var employeeId = _actor.EmployeeId;
         // Common gates: the task is Ready, and it is assigned to this employee or unassigned with
         // an actor whose scope can read all. The application must also be neither archived nor
         // Accepted or Rejected. For example, an unassigned Ready task passes for a read-all actor
         // and fails for any other actor.
-        if (task.State != ApplicationWorkflowTaskState.Ready
-            || !(task.AssignedEmployeeId == employeeId || task.AssignedEmployeeId is null && _actor.AccessScope.CanReadAll)
-            || _state.ArchivedAt is not null
-            || _state.Status is ApplicationStatus.Accepted or ApplicationStatus.Rejected)
+        if (task.State != ApplicationWorkflowTaskState.Ready)
         {
-            return false;
+            return ApplicationWorkflowTaskBlocker.TaskNotReady;
+        }
+
+        if (!(task.AssignedEmployeeId == employeeId || task.AssignedEmployeeId is null && _actor.AccessScope.CanReadAll))
+        {
+            return task.AssignedEmployeeId is null
+                ? ApplicationWorkflowTaskBlocker.TaskUnassigned
+                : ApplicationWorkflowTaskBlocker.AssignedToAnotherEmployee;
+        }
+
+        if (_state.ArchivedAt is not null)
+        {
+            return ApplicationWorkflowTaskBlocker.ApplicationArchived;
+        }
+
+        if (_state.Status is ApplicationStatus.Accepted or ApplicationStatus.Rejected)
+        {
+            return ApplicationWorkflowTaskBlocker.ApplicationDecided;
         }
 
         // True only when the actor is a research leader and is this application's assigned head of
@@ -68,7 +105,7 @@
         // IsSic, a follow-up that is NotStarted or RevisionRequested, and no coordinator or this
         // one. Letter review needs any of the three roles, this employee as target reviewer, and
         // PreparedForReview.
-        return task.Type switch
+        var meetsTypeRule = task.Type switch
         {
             ApplicationWorkflowTaskType.AssignmentReview =>
                 _actor.IsSic && _state.Stage == ApplicationInternalWorkflowStage.AssignmentReview,
@@ -99,5 +136,9 @@
                     && followUp.State == ApplicationInternalFollowUpState.PreparedForReview),
             _ => false
         };
+
+        return meetsTypeRule
+            ? ApplicationWorkflowTaskBlocker.None
+            : ApplicationWorkflowTaskBlocker.TaskTypeRuleNotMet;
     }
 }
